The only thing the rest of the program can learn about open peer-to-peer sessions is a single number, and that number also includes connections still being set up. The main window therefore says "In use (2 open)" even when one of the two never gets through, and nobody can tell which source is in use, since when, or whether anyone is still asking. Please make the current sessions readable individually: their source, when they started and connected, when the last question came in, and how many were answered. The existing counts must keep their meaning.

Today a session leaves two traces outside its own method. Active reads _active through Volatile.Read, and Answered goes up by one whenever an answer is built successfully. Both are process-wide, so they say how much is going on but never which session it belongs to. Everything more specific, such as the arrival time kept in lastQuestion, lives in local variables and disappears with the session.

That matters because of how the number is used. The main window turns Active into "In use (n open)" whenever P2pState is "ready" and Active is above zero. The slot is released only in the finally block, whose own comment says this also covers the early returns after setup began, so a connection that is still negotiating holds a slot too. The word "open" is then more than the number can promise, and no other member lets a caller tell the two situations apart.

I considered giving Active a narrower meaning, counting only connected sessions. That would fix the wording in the window but change what an existing caller gets, and the slot limit depends on the same field. A second counter for connected sessions would be compatible, yet it would still not say which source is in use or when the last question arrived. A readable list with one entry per session answers all of these at once and leaves both existing numbers alone.

Each entry is an immutable record, SessionInfo, kept in a dictionary guarded by a lock. Sessions copies the values into an array under that lock, ordered by start time, so a window can walk through the result at leisure while sessions come and go. An entry in that array never changes afterwards; a caller who wants fresh values reads the property again. Handing out a live mutable object would be shorter, but a reader could then see a new question time beside an old answer count.

The dictionary key is a fresh object per session rather than the session id from the offer. I cannot rule out that the same id is offered twice, for instance if signalling repeats itself, and with the id as key the second session would overwrite the first and the first one to finish would remove the other's entry. An object made on the spot has no such overlap and needs no extra counter.

The connected time belongs in OnState, where NativeState.Connected arrives, and not at the later point where setup is found to have succeeded. A question could otherwise be recorded before its session counts as connected. TrySetResult returns true only for the call that completes the task, so using its result as the condition records the first connect and ignores a repeated one. If a closing state came first, the task is already cancelled, TrySetResult returns false, and the entry rightly keeps a null connected time.

The question time is copied from lastQuestion as soon as a message arrives, so it follows the idle clock exactly and includes questions that are later refused. The per-session answer count goes up beside the process-wide one, under the same ok condition. The answering runs on a worker task and can outlast the session. For that reason Update changes an entry only if it is still present: a late answer still raises the global Answered as it does now, but it cannot bring a finished session back into the list.

Take two sessions, one connected and one still negotiating. At present Active gives 2 and the window says "In use (2 open)", with nothing more to learn. With the list, Active is still 2, and Sessions holds two entries, one with a connected time and one where it is null. Or take one session that receives three questions, the second of which is refused. The global Answered rises by 2 both now and afterwards; in addition the session's entry shows 2 answered, and its last question time is the arrival of the third.

Removal goes in the finally block, after the peer is disposed and before _active is decremented. Every way out of the guarded part passes through there, so no entry outlives its session. The list and Active are read separately, so they can differ for a moment around the start or end of a session, and a caller should not treat a mismatch as an error. The window's text stays as it is; switching it to the richer data is a separate decision.

A test can supply its own signalling function and read the list from inside it: there should be one entry with the offered source and a null connected time. Once the serving task has finished, the list should be empty, including when signalling refuses the answer. A test with two connected peers should pin down that a refused question moves the last question time but not the answer count, and that an array taken earlier keeps its values after further questions.

@@ -48,6 +48,42 @@
     public static long Answered;
     public static int Active => Volatile.Read(ref _active);
 
+    /// <summary>One session that holds a slot, as it stood when Sessions was read.
+    /// It never changes afterwards; read Sessions again for fresh values.</summary>
+    /// <param name="Source">The source named in the offer, or null when it named none.</param>
+    /// <param name="StartedUtc">When setup of the connection began.</param>
+    /// <param name="ConnectedUtc">When the connection was first made; null while it is
+    /// still being set up.</param>
+    /// <param name="LastQuestionUtc">Arrival of the latest question, answered or not; null
+    /// before the first one.</param>
+    /// <param name="Answered">Successful answers in this session alone.</param>
+    public sealed record SessionInfo(string? Source, DateTime StartedUtc, DateTime? ConnectedUtc,
+        DateTime? LastQuestionUtc, int Answered);
+
+    /// <summary>
+    /// Guarded by a lock on itself. The key is an object made for each session, so two offers with
+    /// the same sid never share an entry.
+    /// </summary>
+    private static readonly Dictionary<object, SessionInfo> _sessions = new();
+
+    /// <summary>The sessions being set up or open right now, oldest first. The list
+    /// is a copy, so it can be walked while sessions come and go.</summary>
+    public static IReadOnlyList<SessionInfo> Sessions
+    {
+        get
+        {
+            lock (_sessions) return _sessions.Values.OrderBy(x => x.StartedUtc).ToArray();
+        }
+    }
+
+    /// <summary>Replace one session's entry. A session that has ended is left out, so
+    /// an answer finishing late does not bring it back.</summary>
+    private static void Update(object key, Func<SessionInfo, SessionInfo> change)
+    {
+        lock (_sessions)
+            if (_sessions.TryGetValue(key, out var current)) _sessions[key] = change(current);
+    }
+
     /// <summary>One signalling round-trip: sends <paramref name="body"/> and
     /// returns whether it succeeded together with the response body.</summary>
     public delegate Task<(bool Ok, JsonObject Body)> Call(JsonObject body);
@@ -184,9 +220,15 @@
         {
             lock (own) own.Add(System.Text.Json.JsonSerializer.Serialize(new { candidate = cand.StartsWith("a=") ? cand[2..] : cand, sdpMid = mid }));
         }
+        // This session's entry in Sessions, removed again in the finally block.
+        var key = new object();
+        lock (_sessions) _sessions[key] = new SessionInfo(source, DateTime.UtcNow, null, null, 0);
         void OnState(NativeState st)
         {
-            if (st == NativeState.Connected) connected.TrySetResult();
+            // TrySetResult is true only the first time, so a repeated Connected keeps the
+            // original time.
+            if (st == NativeState.Connected && connected.TrySetResult())
+                Update(key, x => x with { ConnectedUtc = DateTime.UtcNow });
             // A closing state also cancels connected, so the setup loop stops and the success
             // check below fails.
             if (st is NativeState.Disconnected or NativeState.Failed or NativeState.Closed) { closed.TrySetResult(); connected.TrySetCanceled(); }
@@ -198,6 +240,7 @@
             {
                 // Written on arrival, so a slow query does not count as idle time.
                 lastQuestion = DateTime.UtcNow;
+                Update(key, x => x with { LastQuestionUtc = lastQuestion });
                 var text = System.Text.Encoding.UTF8.GetString(data);
                 // Off the callback thread: a query can take a while and the peer
                 // keeps delivering candidates meanwhile.
@@ -207,7 +250,11 @@
                     foreach (var frame in Frames(id, answer))
                         if (!ch.IsOpen || !ch.Send(System.Text.Encoding.UTF8.GetBytes(frame))) break;
                     // Counted when the answer was built, even if sending it stopped early.
-                    if (ok) Interlocked.Increment(ref Answered);
+                    if (ok)
+                    {
+                        Interlocked.Increment(ref Answered);
+                        Update(key, x => x with { Answered = x.Answered + 1 });
+                    }
                     log(ok ? $"Peer to peer: question \"{q}\" answered." : $"Peer to peer: question \"{q}\" refused or failed.");
                 });
             };
@@ -282,6 +329,7 @@
             // Dispose errors are swallowed so the slot is always released, including on the early
             // returns after setup began.
             try { peer?.Dispose(); } catch { }
+            lock (_sessions) _sessions.Remove(key);
             Interlocked.Decrement(ref _active);
         }
     }
